A group header in the app list gets bound again whenever the list reuses it, but it behaves as if binding happened only once. Every rebind attaches the tap handlers again without taking the earlier ones off, and a header that moves away from group 0 keeps its dismiss handler. A tap whose press animation is still running when the header changes group is then announced for the wrong group. One tap should be announced at most once, and only while the header still shows the pressed group. Disposing should detach only what was attached.

The comment on Initialize says it must run once after the layout has been inflated. The expandable list adapter does not use it that way: it takes convertView as an AppListHeader, calls Initialize with the name and id of the group at that position, and then subscribes to the two events. It also unsubscribes before each subscribe, so the calling side already expects the same header instance to come round more than once. The header itself does not.

On each call Initialize looks up labelId, sets its text and calls ConfigureAsyncButtonHandlers with OnLabelClickAsync. Nothing before that call takes off the handler from the previous binding. The dismiss button gets the same treatment when the group is 0. In the other branch it is only set to Gone, so a header that served group 0 and now serves another group still has OnClearButtonClick attached to a hidden button.

I have to check what ConfigureAsyncButtonHandlers does with a handler that is already attached. It probably subscribes to the click event in the ordinary way, and then a second subscription of the same method means a second call. Take a header bound with "Recent" and 0, then with "Games" and 3. Under the present lines the label has been configured twice, so one tap probably plays two press effects and raises OnLabelButtonClicked twice. Even if the helper guards against this, the header should not depend on it, since its own code never pairs the attach with a detach before Dispose.

The second problem does not depend on that helper at all. Both handlers await ShowPressEffectAsync and only then raise their event with this as the sender and an empty EventArgs. The only group information a listener can take from that is the state of the header at the moment of the raise. If the list rebinds the header during the animation, GroupId has already moved on. A tap on "Games" with id 3, followed by a rebind to "Tools" with id 4 before the await completes, is announced by a header whose GroupId is 4. A listener that reads GroupId, as the adapter's probably does, then acts on a group the user never touched.

For the attachment problem I make the lookup and the hookup of the label happen only the first time. The children belong to the header's own inflated layout, so finding them again on each binding gains nothing, and a non-null labelId is a sufficient sign that the handler is on. Text, GroupId and visibility are still set on every call. In the "Recent" then "Games" example the label is configured once, whatever the helper does inside.

The dismiss button needs slightly more, because it is wired for group 0 only and a header can go in and out of that group. A small boolean records whether its handler is attached, and one method brings the actual state in line with the wanted one. Going from 0 to 3 removes the handler and hides the button; going from 3 back to 0 attaches it once; staying at 0 does nothing. The alternative is to remove and re-add both handlers on every call, which is shorter, but it asks the helper to remove a handler that was never there on the first binding and does needless work each time the list lays out.

For the late announcement, each handler notes the group id and label at the time of the tap, and after the animation it raises its event only if the header is still bound to that pair. With the tap on "Games" and 3 followed by a rebind to "Tools" and 4, the comparison fails and the handler returns without raising anything. I prefer dropping the tap to sending the remembered group along, because the events are plain EventHandler and existing subscribers know only the sender. A lost tap can be repeated; one applied to the wrong group may clear or open something unintended.

I considered a counter that increases on every Initialize, so that any rebind would invalidate a pending tap. That is too strict. A list view may ask for the same group's view again at any layout pass, and a rebind of "Games" and 3 to "Games" and 3 during the animation must not swallow the tap. Comparing the bound values lets that case through, as well as a header that leaves a group and returns to it before the animation ends.

Comparing the id alone would be too loose. The adapter passes its names from a filtered list, so the same id could probably carry a different name after the filter changes. If a header reads "Games" with id 3 when tapped and "Tools" with id 3 afterwards, the user pressed something that is no longer there, and the label comparison catches it. I keep the label in a field instead of reading it back from the TextView, so the check touches no view after the await.

Dispose has to follow the same bookkeeping. Today it calls RemoveButtonHandlers on both views unconditionally, including for a dismiss button that was never wired, and for a header that was never initialised both fields are still null at that point. With the new state it detaches the label only if the label was found, and the dismiss handler only if it is attached. A tap still animating at that time raises nothing, as today, because both events are set to null there.

Subscribers see the same event signatures and the same sender, and Initialize keeps its parameters and its cast of the context. What they can notice is fewer announcements: no repeats from earlier bindings, and none for a group the header has left. Two separate taps on an unchanged header still give two events, which I leave alone. The comments need correcting too, since "must run once" is the very assumption that fails here.

A test should bind one header twice and check that a single tap on the label raises the event exactly once. It should bind 0, then 3, then 0, and check that a dismiss tap is announced once. For the pending tap it should rebind during the animation, once to a different group and expect silence, and once to the same label and id and expect one event. Disposing a header that was never bound is worth a short case as well.

@@ -1,8 +1,10 @@
 /*
  * A group header in the app list: it shows a label and, for group 0 only, a dismiss button.
- * Initialize looks both views up in the already-inflated layout and attaches async handlers. Each
+ * The list reuses headers, so Initialize can run many times on one instance. It looks the views up
+ * in the already-inflated layout the first time, and keeps at most one async handler on each. Each
  * handler plays a press effect before raising OnLabelButtonClicked or OnClearButtonPressed to
- * subscribers. Dispose removes the handlers and clears both events.
+ * subscribers, and stays silent if the header was given to another group in the meantime. Dispose
+ * removes the handlers and clears both events.
  */
 using Android.Content;
 using Android.Runtime;
@@ -21,6 +23,8 @@
         private static readonly string TAG = $"TalmeRexWinX_{nameof(AppListHeader)}";
         private IconizedButton dismissbutton;
         private TextView labelId;
+        private string boundLabel;
+        private bool dismissHandlerAttached;
 
         public event EventHandler OnClearButtonPressed;
         public event EventHandler OnLabelButtonClicked;
@@ -42,50 +46,92 @@
         }
 
         /// <summary>
-        /// Set by Initialize. Zero is the only value that shows and wires the dismiss button.
+        /// Set by every Initialize call, so it changes when the header is reused for another group.
+        /// Zero is the only value that shows and wires the dismiss button.
         /// </summary>
         public int GroupId { get; private set; }
 
         /// <summary>
-        /// Must run once after the header layout has been inflated, because the views are looked up
-        /// inside it. The context is cast to MainActivityBase.
+        /// Binds the header to a group. Must run after the header layout has been inflated, because
+        /// the views are looked up inside it, and may run again whenever the header is reused.
+        /// The context is cast to MainActivityBase.
         /// </summary>
         public void Initialize(string label, int groupId)
         {
             var context = (MainActivityBase)this.Context;
 
-            labelId = FindViewById<TextView>(Resource.Id.labelId);
+            if (labelId == null)
+            {
+                labelId = FindViewById<TextView>(Resource.Id.labelId);
+                labelId.ConfigureAsyncButtonHandlers(OnLabelClickAsync);
+            }
             labelId.Text = label;
-            labelId.ConfigureAsyncButtonHandlers(OnLabelClickAsync);
 
+            this.boundLabel = label;
             this.GroupId = groupId;
 
-            dismissbutton = FindViewById<IconizedButton>(Resource.Id.dismissButton);
-            if (this.GroupId == 0)
+            if (dismissbutton == null)
             {
-                dismissbutton.Visibility = ViewStates.Visible;
+                dismissbutton = FindViewById<IconizedButton>(Resource.Id.dismissButton);
+            }
+            var canDismiss = this.GroupId == 0;
+            dismissbutton.Visibility = canDismiss ? ViewStates.Visible : ViewStates.Gone;
+            SetDismissHandlerAttached(canDismiss);
+        }
+
+        /// <summary>
+        /// Attaches or removes the dismiss handler, but only when that changes its current state.
+        /// </summary>
+        private void SetDismissHandlerAttached(bool attached)
+        {
+            if (attached == dismissHandlerAttached)
+            {
+                return;
+            }
+
+            if (attached)
+            {
                 dismissbutton.ConfigureAsyncButtonHandlers(OnClearButtonClick);
             }
             else
             {
-                dismissbutton.Visibility = ViewStates.Gone;
+                dismissbutton.RemoveButtonHandlers(OnClearButtonClick);
             }
+            dismissHandlerAttached = attached;
+        }
+
+        /// <summary>
+        /// Compares the bound values, so a rebind to the same group does not lose a pending press.
+        /// </summary>
+        private bool IsBoundTo(int groupId, string label)
+        {
+            return this.GroupId == groupId && this.boundLabel == label;
         }
 
         /// <summary>
         /// Waits for the press animation to finish before notifying listeners, so the feedback is
-        /// visible before any reaction.
+        /// visible before any reaction. The press is dropped if the header shows another group by then.
         /// </summary>
         private async void OnLabelClickAsync(object sender, System.EventArgs e)
         {
+            var pressedGroupId = this.GroupId;
+            var pressedLabel = this.boundLabel;
             await ((View)sender).ShowPressEffectAsync();
-            OnLabelButtonClicked?.Invoke(this, new System.EventArgs());
+            if (IsBoundTo(pressedGroupId, pressedLabel))
+            {
+                OnLabelButtonClicked?.Invoke(this, new System.EventArgs());
+            }
         }
 
         private async void OnClearButtonClick(object sender, System.EventArgs e)
         {
+            var pressedGroupId = this.GroupId;
+            var pressedLabel = this.boundLabel;
             await ((View)sender).ShowPressEffectAsync();
-            OnClearButtonPressed?.Invoke(this, new System.EventArgs());
+            if (IsBoundTo(pressedGroupId, pressedLabel))
+            {
+                OnClearButtonPressed?.Invoke(this, new System.EventArgs());
+            }
         }
 
         public bool ShowClearButton
@@ -104,8 +150,8 @@
             if (disposing)
             {
                 Log.Debug(TAG, "Disposing");
-                labelId.RemoveButtonHandlers(OnLabelClickAsync);
-                dismissbutton.RemoveButtonHandlers(OnClearButtonClick);
+                labelId?.RemoveButtonHandlers(OnLabelClickAsync);
+                SetDismissHandlerAttached(false);
                 dismissbutton?.Dispose();
                 this.OnClearButtonPressed = null;
                 this.OnLabelButtonClicked = null;
